Operations that change the application cursor have no safe way to put it back. A caller can only set a cursor and later set another, so an exception in between leaves the wait cursor up, and an inner operation that resets to the default wipes out the cursor of an outer one still running. We want a caller to show a cursor for the duration of a piece of work and have the previous one return automatically, including when such periods nest or end out of order. While one is active, the plain get and set calls should concern the cursor that comes back afterwards. Periods left open must not touch a replaced provider or a UI that has shut down. With none active, everything behaves as today.

The cursor support in UI_Provider is two bare forwards today. SetApplicationCursor hands its argument straight to Provider.SetApplicationCursor, and GetApplicationCursor returns whatever Provider.GetApplcationCursor reports. Nothing records who asked for a cursor or how long it should last, so every caller has to work out by itself what to restore and when.

That leaves two failure modes. The first is an exception: code that sets Cursors.WaitCursor, does some work and then sets Cursors.Default leaves the wait cursor in place if the work throws and there is no finally block. The second is nesting, which a finally block does not cure. I know that WorkflowActionAgent sets Cursors.Default outright; if that happens while some outer operation still wants its wait cursor, the outer one loses it.

Take concrete values. The window shows Cursors.Default, an outer operation sets Cursors.WaitCursor, and an inner step finishes with SetApplicationCursor(Cursors.Default). Under the present lines the provider receives Default at once, and the window looks idle while the outer operation carries on. With a tracked period for the outer work, the inner call is only remembered, the provider keeps showing WaitCursor, and Default arrives when the outer period closes.

The natural shape in C# is a disposable, because a using statement covers the exception case with no further effort from the caller. I add BeginApplicationCursor, which shows the cursor and returns an IDisposable. Callers need only that interface, so the scope class itself can stay private and nested, and the provider interface does not have to grow: getting and setting a cursor on the provider is enough to build this on.

A simpler design would let each scope remember the cursor it found and put that back on disposal. It works only when scopes close in strict reverse order. If A opens with WaitCursor, B opens with Cross and A closes first, A would restore Default under B, and B would later restore WaitCursor with nobody left to clear it. So I keep a shared list of open scopes, oldest first, plus a single base cursor read when the first one opens.

With that list the same sequence comes out right. After A and B open, the list holds WaitCursor then Cross, and the base is Default. Closing A removes it and sets the newest remaining cursor, Cross, which is what the window already shows. Closing B empties the list and sets Default. Closing in the usual order gives Cross, then WaitCursor, then Default, so one rule serves both orders.

The existing setter needs a defined meaning while a scope is open. Letting it through immediately would keep the very problem I describe above. Ignoring it would lose a genuine request. Storing it as the base cursor respects both sides: the scope keeps its cursor for as long as it runs, and the requested cursor appears once the last scope closes. With no scope open the setter forwards exactly as it does now.

The getter has to follow the setter, or a save-and-restore caller breaks. Suppose a WaitCursor scope is open over Default and some code reads the cursor, sets Cross and then sets back what it read. If the getter reported WaitCursor, that value would become the base, and the window would be stuck on WaitCursor after the scope ends. Returning the base cursor instead means the code reads Default and writes Default back, and the final state is correct.

The order inside BeginApplicationCursor matters. The provider call comes before the scope goes into the list. If the provider throws, the caller never receives anything to dispose, so a scope already recorded would stay open for good and every later plain set would be swallowed. A base cursor read before such a failure does no harm, because it is read again the next time a scope opens with the list empty.

Disposing twice has to be harmless, as is usual for a disposable. List.Remove returns false when the scope is no longer present, and in that case Dispose makes no provider call. The same check covers scopes that have been dropped for other reasons, so no separate disposed flag is needed.

Two events make open scopes stale. Provider is a settable static, and a scope opened against one provider should not push that provider's old cursor onto its successor. I therefore turn the auto-property into one with a backing field and clear the list when a different instance is assigned. Assigning the same instance again keeps the scopes, since the window behind them has not changed. I do not reset the cursor on the outgoing provider, because its window may already be gone.

The other event is shutdown. A using block that unwinds after the UI has closed should not reach for the window. ShutDownUI returns a bool which probably says whether the UI really closed, so I clear the list only when it is true. If it is false the window is still there and open scopes should still restore their cursors. The caller receives the same return value as before.

I add no locking. The list is shared static state, and the provider probably touches a window, so scopes belong on the UI thread, and the documentation of the new method says so. Holding a lock across a provider call could deadlock if that provider marshals to the UI thread, while releasing it before the call would let cursors arrive in the wrong order. Whether any agent changes the cursor from a worker thread should be checked before it moves to scopes. The comments on the two existing cursor methods also need to state their new meaning, and their param and returns tags sit inside the summary element, so I move them out while I am there.

Tests can use a stub provider that records its cursor. They should pin down that plain get and set forward unchanged with no scope open, that nested scopes restore properly in both closing orders, and that an exception inside a using block still brings the base cursor back. A set during a scope must surface only at the end, and a get during one must return the base. A second Dispose, a Dispose after replacing the provider and a Dispose after a successful ShutDownUI must each make no provider call, while a ShutDownUI that returns false must leave the scope able to restore.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cal.CalIO;
 
@@ -11,7 +13,33 @@
         /// <summary>
         /// Singleton implemenation of the UI_Provider.
         /// </summary>
-        public static IUI_Provider Provider { get; set; }
+        public static IUI_Provider Provider
+        {
+            get
+            {
+                return _Provider;
+            }
+            set
+            {
+                if (!ReferenceEquals(_Provider, value))
+                {
+                    // Open cursor scopes belong to the window of the provider being replaced.
+                    _CursorScopes.Clear();
+                }
+                _Provider = value;
+            }
+        }
+        private static IUI_Provider _Provider;
+
+        /// <summary>
+        /// The open cursor scopes, oldest first. The newest one decides which cursor is shown.
+        /// </summary>
+        private static readonly List<ApplicationCursorScope> _CursorScopes = new List<ApplicationCursorScope>();
+
+        /// <summary>
+        /// The cursor to show after the last cursor scope closes. Only meaningful while a scope is open.
+        /// </summary>
+        private static Cursor _BaseCursor;
 
         /// <summary>
         /// UI item for displaying a workflow status
@@ -81,21 +109,77 @@
 
         /// <summary>
         /// Sets the cursor associated with CalMAN window
+        /// While a cursor scope is open, the cursor is kept and shown when the last scope closes.
+        /// </summary>
         /// <param name="cursor"></param>
-        /// </summary>
         public static void SetApplicationCursor(Cursor cursor)
         {
+            if (_CursorScopes.Count > 0)
+            {
+                _BaseCursor = cursor;
+                return;
+            }
             Provider.SetApplicationCursor(cursor);
         }
 
         /// <summary>
         /// Gets the cursor associated with CalMAN window
-        /// <returns></returns>
-        /// </summary>
+        /// While a cursor scope is open, this is the cursor that returns when the last scope closes.
+        /// </summary>
+        /// <returns></returns>
         public static Cursor GetApplicationCursor()
         {
+            if (_CursorScopes.Count > 0)
+            {
+                return _BaseCursor;
+            }
             return Provider.GetApplcationCursor();
         }
+
+        /// <summary>
+        /// Shows a cursor until the returned scope is disposed. Scopes can be nested and closed in any
+        /// order: the newest open scope decides the cursor, and closing the last one brings back the
+        /// cursor that GetApplicationCursor() reports. Open and close scopes on the UI thread.
+        /// </summary>
+        /// <param name="cursor"></param>
+        /// <returns></returns>
+        public static IDisposable BeginApplicationCursor(Cursor cursor)
+        {
+            if (_CursorScopes.Count == 0)
+            {
+                _BaseCursor = Provider.GetApplcationCursor();
+            }
+            // Show the cursor before recording the scope, so that a failure leaves no scope behind.
+            Provider.SetApplicationCursor(cursor);
+
+            var scope = new ApplicationCursorScope(cursor);
+            _CursorScopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// A period during which a particular cursor is shown.
+        /// </summary>
+        private sealed class ApplicationCursorScope : IDisposable
+        {
+            public ApplicationCursorScope(Cursor cursor)
+            {
+                Cursor = cursor;
+            }
+
+            public Cursor Cursor { get; private set; }
+
+            public void Dispose()
+            {
+                // A scope that is already closed, or was dropped with its window, changes nothing.
+                if (_CursorScopes.Remove(this))
+                {
+                    int open = _CursorScopes.Count;
+                    Provider.SetApplicationCursor(open > 0 ? _CursorScopes[open - 1].Cursor : _BaseCursor);
+                }
+            }
+        }
+
         /// <summary>
         /// Instances a new PassFail() Editor
         /// </summary>
@@ -205,7 +289,13 @@
         /// </summary>
         public static bool ShutDownUI()
         {
-            return Provider.ShutDownUI();
+            bool isShutDown = Provider.ShutDownUI();
+            if (isShutDown)
+            {
+                // Scopes disposed from here on must not reach for the closed window.
+                _CursorScopes.Clear();
+            }
+            return isShutDown;
         }
     }
 }
